When a node in the ICT object group explorer fails to expand, the error state receives the bare exception, with nothing about which node was opened or which listing was running. Some gaps leave no sign at all: a class missing from the model, relation references that do not load, and a node of an unexpected class just give fewer nodes. Failures should also go to the standard .NET trace output with the node and the activity, and these silent cases should be traced too. The nodes shown and the exception stored in the error state must stay as they are.

GetExplorerSubNodes has a single try block around all its work, and its catch block does one thing: it hands the exception to anExplorer.ErrorState.Set. That is enough for the explorer to know that something went wrong, but the handler adds nothing of its own. The method reads references, queries several classes and creates nodes, so the same kind of exception can come from many places, and whoever investigates has only the exception to work from.

The second gap is quieter. In the ICTObject branch a class that FindClassByName does not find is passed over. In the group branch the number of references in ra is never compared with the number of rows in ds. In the default branch the method simply breaks. In all three cases the user sees fewer nodes, or none, and no trace says why.

For the failure case I want two facts at the moment of the catch: which node, and what was being done. I keep both in locals, nodeInfo and step, declared before the try block. They have to live there because the catch block cannot see anything declared inside the try. They start as "(node not read)" and "reading the node level", so even a failure on the very first property access gives a truthful message.

I deliberately do not read aNode again in the catch block. If the node is what failed, touching it there would throw a second exception out of the handler and hide the first. Using only strings that are already built avoids this. It also decides the order before the class lookup: step is set first, then nodeInfo is built from aNode.Reference, then GetClassName runs. If reading the reference fails, the message still names the right activity. Once the class name is known it is appended to nodeInfo, and step becomes "listing the sub nodes".

That general step is precise enough for a branch with one listing, since the class name already identifies the branch. It is not precise enough for a group, which reads ConsistsOf and then ICTObjects, or for an ICT object, which loops over four classes. Those two therefore set a narrower step: one per relation, and one per pass of the loop that includes sa[i].

Take an ICT object whose query for StandardPlatform throws. Under the present lines the error state gets the exception and that is all. Under the new lines the error state gets the same exception, and the trace also says that "listing the objects of class StandardPlatform" failed for that node, with its reference and class ICTObject, followed by the full exception text. Application and Component come earlier in the list, so the reader also knows those two passes had finished.

Now take a group whose ConsistsOf holds five references of which four load. Today four nodes appear and nothing else happens. With the change the same four nodes appear, and a warning says that only 4 of 5 objects in ConsistsOf were loaded for that node. The check is a strict less-than, so five of five stays silent, and an empty relation never reaches it because it sits inside the ra.Count > 0 block. The cause of a shortfall is probably a deleted or inaccessible object, and perhaps a duplicate reference, so the text states the numbers and does not guess at a reason.

Both relations need that comparison, so it goes into one small private method instead of being written twice. It takes the reference array and the data set and only reads their Count. I call it after CreateNodes, so the nodes already exist by the time anything is traced and the tracing cannot stand in the way of that listing.

An obvious alternative is to wrap the exception in a new one that carries the context and pass that to ErrorState.Set. I reject it because the type and message that the explorer receives would change, and code that reads the error state may depend on them. Another is to put the silent cases into the error state too, but that would turn a tolerated shortfall into a visible failure. The trace output is a separate channel, so neither problem arises. I write System.Diagnostics.Trace in full because the file imports several other namespaces, and that leaves no doubt about which Trace is meant.

The levels differ on purpose. The loop clearly tolerates a class that is absent from the model, and some installations may well run without one of the four, so that case is informational. It repeats each time an ICT object is expanded, which is another reason not to call it a warning. A short relation or a node of an unexpected class is less expected, so both are warnings. A failure is traced as an error.

In the catch block the error state is set before the trace is written. A trace listener can itself throw, for example when its file cannot be written, and in that order the explorer has already been given the original exception. A listener that throws inside the try block would end up in the error state like any other failure. I accept that, because a broken listener is a configuration fault and swallowing it in the handler would only hide it. The node information goes in as a format argument, never as part of the format string, so braces in a reference do no harm.

A test should attach a listener and pin a few things down. A failing query must leave the identical exception object in the error state and produce one error entry naming the node and the step. A model without Component must still list the other three classes and give one informational entry for the missing one. A relation that loads fully must trace nothing, and one that loads short must give the two counts. The header comment and the comment on skipped classes also need to mention the tracing, since they describe how failures and missing classes are handled.

@@ -3,7 +3,9 @@
  * mandate mask, a group shows the groups in its ConsistsOf relation and then the objects in its
  * ICTObjects relation, an ICT object shows its base applications, components, standard platforms
  * and vendor products, and an application shows its variants. Failures are stored in the
- * explorer's error state.
+ * explorer's error state and written to the trace output together with the node and the step
+ * they occurred in. A class missing from the model, references that load no object and a node
+ * of an unexpected class are traced as well, because they only show as fewer nodes.
  */
 using System;
 using System.Text;
@@ -30,10 +32,18 @@
 		[AlfaMethod("ExplorerHandler", "OnGetSubNodes")]
 		public void GetExplorerSubNodes(IAlfaExplorer anExplorer, IAlfaExplNode aNode)
 		{
+			// Held outside the try block so that the catch block can tell what was going on
+			// without reading the node again.
+			string nodeInfo = "(node not read)";
+			string step = "reading the node level";
+
 			try
 			{
 				if (aNode.Level == 0)
 				{
+					nodeInfo = "(root)";
+					step = "listing the top-level groups";
+
 					string showProperties = "Name";
 
 					string showPropsWithIcon = ExplorerManager.AdjoinIconProperty(showProperties);
@@ -49,7 +59,14 @@
 					return;
 				}
 
+				step = "reading the reference and class of the node";
+				nodeInfo = "'" + aNode.Reference + "'";
+
 				string nodeClassName = Cntx.GetClassName(aNode.Reference);
+
+				// Branches with more than one listing set a narrower step of their own.
+				nodeInfo += " of class '" + nodeClassName + "'";
+				step = "listing the sub nodes";
 
 				switch (nodeClassName)
 				{
@@ -59,6 +76,8 @@
 						string showPropsWithIcon;
 						AlfaDataSet ds;
 
+						step = "listing the groups in ConsistsOf";
+
 						// Subgroups come from the group's own ConsistsOf references and are listed
 						// before its ICT objects; an empty array adds nothing.
 						AlfaRefArray ra = Cntx.GetRefArrayValue(aNode.Reference, "ConsistsOf");
@@ -70,7 +89,11 @@
 							ds = ExplorerManager.GetDataSetWithIcon(Cntx, ra, showProperties, showProperties);
 
 							ExplorerManager.CreateNodes(aNode, ds, showProperties, bCanHaveNodes: true);
+
+							TraceMissingReferences(nodeInfo, "ConsistsOf", ra, ds);
 						}
+
+						step = "listing the objects in ICTObjects";
 
 						// The same variable is reused for the ICTObjects relation of the expanded
 						// group.
@@ -83,6 +106,8 @@
 							ds = ExplorerManager.GetDataSetWithIcon(Cntx, ra, showProperties, showProperties);
 
 							ExplorerManager.CreateNodes(aNode, ds, showProperties, bCanHaveNodes: true);
+
+							TraceMissingReferences(nodeInfo, "ICTObjects", ra, ds);
 						}
 
 						break;
@@ -91,10 +116,18 @@
 						AlfaStrArray sa = new AlfaStrArray("Application,Component,StandardPlatform,VendorProduct", ',');
 						for (int i = 0; i < sa.Count; i++)
 						{
-							// Classes missing from the model are skipped, and Version is added to
-							// the shown properties only for classes that define it.
+							step = "listing the objects of class " + sa[i];
+
+							// Classes missing from the model are traced and skipped, and Version is
+							// added to the shown properties only for classes that define it.
 							AlfaClass ac = Cntx.ModelSource.FindClassByName(sa[i]);
-							if (ac != null)
+							if (ac == null)
+							{
+								System.Diagnostics.Trace.TraceInformation(
+									"ICT object group explorer: class {0} is not in the model and is skipped for node {1}.",
+									sa[i], nodeInfo);
+							}
+							else
 							{
 								showProperties = "Name";
 
@@ -169,12 +202,34 @@
 
 					default:
 
+						System.Diagnostics.Trace.TraceWarning(
+							"ICT object group explorer: no sub nodes are defined for node {0}.",
+							nodeInfo);
+
 						break;
 				}
 			}
 			catch (Exception exception)
 			{
 				anExplorer.ErrorState.Set(exception);
+
+				// Traced after the error state is set, so that a failing trace listener cannot
+				// keep the error from the explorer.
+				System.Diagnostics.Trace.TraceError(
+					"ICT object group explorer: {0} failed for node {1}: {2}",
+					step, nodeInfo, exception);
+			}
+		}
+
+		// Traces a warning when fewer objects were loaded than the relation refers to, because
+		// the missing ones leave no other sign in the explorer.
+		private static void TraceMissingReferences(string nodeInfo, string relation, AlfaRefArray refs, AlfaDataSet loaded)
+		{
+			if (loaded.Count < refs.Count)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ICT object group explorer: only {0} of {1} objects in {2} were loaded for node {3}.",
+					loaded.Count, refs.Count, relation, nodeInfo);
 			}
 		}
 	}
